The settings window's Save button, and its centered duplicate, always look and behave as if there is something to save. Opening the window and pressing Save without touching anything looks the same as saving real edits. Flipping sound off and back on, or moving the traffic-flow slider and returning it, also gives no sign that the working values now match what is stored.

The Save buttons should be clickable only while the edited settings actually differ from the stored ones. That covers sound, language, control mode and traffic flow. They should follow every edit as it happens, so players can see whether they have pending changes.

The dialog keeps working copies of the settings: `_soundIsOn`, `_curLanguageType`, `_curControlMode`, plus the live state of the language toggles, the four control-mode toggles and `_silderTrafficFlow`. `InitSettingShow` reloads them on every show. Nothing is written until the Save branch of `OnBtnClick`. That branch makes four independent comparisons. The sound flag is checked against `PlayerPrefsTools.SoundSwitchIsOn`. `RefreshControlMode` derives a mode from the toggles and compares it with `_curControlMode`. `RefreshTrafficFlowSetting` compares the slider value with `PlayerPrefsTools.TrafficFlow` exactly. The language returned by `GetCurChooseLanguageType` is compared with `_curLanguageType`. Save writes only what differs, but the button itself never reflects whether anything differs.

I want one method that answers "would Save write anything?" and sets `interactable` on both `_btnSave` and `_btnSaveCenter`. Both copies need it, because `SetBtnShow` decides which set is visible and I do not want to depend on that choice. `MultiImageButton` is passed into `OnBtnClick(Button)`, so it is a `Button` and has `interactable`. A disabled selectable does not raise `onClick`, so the Save branch simply cannot run while nothing has changed. Close remains the way out.

The dirty check must use exactly the comparisons Save uses. Otherwise the button could be enabled when Save would write nothing, or the reverse. Sound, traffic flow and language already have reusable expressions. Control mode does not: the toggle-to-mode logic lives inline in `RefreshControlMode`, mixed with the write. I will split it into a getter that returns the chosen mode, keeping the same check order (Button, Emulation, Line, Gravity) and the same EmulationSteer fallback. `RefreshControlMode` then calls that getter and keeps its write-if-different logic. I will split the existing comment along the same line so each half stays true.

I considered a plain dirty flag, set by every listener and cleared on show. That would never clear when the player reverts an edit. Turning sound off and back on would leave Save enabled with nothing to write. Recomputing from the actual values each time avoids this and costs only four cheap comparisons.

The method has to run whenever any input changes. The slider listener in `Init` already exists for relabelling, so it gets a second call, and I will correct its comment, which says moving the slider "only" relabels the level. `SwitchSound` is the only place `_soundIsOn` changes outside the reload, so it gets a call too, and its summary saying it touches "only the local flag and the label colors" needs rewording. The six toggles currently have no listeners at all, so each gets an `onValueChanged` listener that triggers the recompute.

In a toggle group, switching from Chinese to English fires twice: once with Chinese off, once with English on. In the intermediate state `GetCurChooseLanguageType` returns English anyway, because of its fallback. For control modes, the intermediate state may briefly resolve to EmulationSteer. Either way the final callback sees the settled toggles, and the method is idempotent, so only the last result matters.

The reload also fires these listeners. In `InitSettingShow` the fields are assigned first. Then assigning the slider value may raise `onValueChanged`, and the toggle refresh methods set `isOn`, which raises toggle events. At those moments some toggles may still show the previous visit's state. I will therefore call the recompute once more after all four refresh calls at the end of `InitSettingShow`. That gives a correct starting state on every show, including a show where no value actually changed and therefore no listener fired.

There are a few edge cases. The slider clamps to its range, so a stored traffic flow outside that range reads back differently and leaves Save enabled right after opening. That is consistent, because `RefreshTrafficFlowSetting` would write the clamped value for the same reason. A stored language other than Chinese or English leaves both toggles untouched by `RefreshLanguageUIShow`. The toggles then likely resolve to a different language, so Save is enabled, which again matches what Save would do. The same holds for an unlisted control mode, which the getter resolves to EmulationSteer or whatever toggle is on. `OnTrafficFlowSettingChangeEvent` and the save order do not change.

Two examples show the difference. Suppose the stored sound is on and the stored traffic flow is 0.5. Today, after opening, both Save buttons are clickable. With the new lines, sound compares on against on and 0.5 against 0.5, and if the toggles match the stored language and mode, the buttons come up non-interactable. If the player presses the sound button, `_soundIsOn` becomes false, the comparison differs and Save enables. Pressing it again restores true and Save disables. Moving the slider from 0.5 to 0.7 relabels the level from key 1001015 to 1001016, as before, and enables Save. Returning it to exactly 0.5 disables Save again.

A test should open the dialog with known stored values and assert that Save is not interactable. It should then change each of the four settings separately and assert Save becomes interactable, revert each change and assert it goes back. It should also check that both Save buttons always agree, and that pressing Save after a real change still writes and closes as it does now.

@@ -151,12 +151,22 @@
         _btnSaveCenter.onClick.AddListener(() => { OnBtnClick(_btnSave); });
         _btnSound.onClick.AddListener(() => { OnBtnClick(_btnSound); });
 
-        // Moving the slider only relabels the level; the value is stored on Save by
-        // RefreshTrafficFlowSetting.
+        // Moving the slider relabels the level and re-evaluates whether Save has anything to
+        // write; the value itself is stored on Save by RefreshTrafficFlowSetting.
         _silderTrafficFlow.onValueChanged.AddListener((value) =>
         {
             RefreshTrafficFlowUIShow();
+            RefreshSaveBtnState();
         });
+
+        // Any toggle change can make the working copy differ from, or match again, the stored
+        // settings, so the Save buttons are re-evaluated each time.
+        _togChinese.onValueChanged.AddListener((isOn) => { RefreshSaveBtnState(); });
+        _togEnglish.onValueChanged.AddListener((isOn) => { RefreshSaveBtnState(); });
+        _togControlModeEmulation.onValueChanged.AddListener((isOn) => { RefreshSaveBtnState(); });
+        _togControlModeLine.onValueChanged.AddListener((isOn) => { RefreshSaveBtnState(); });
+        _togControlModeButton.onValueChanged.AddListener((isOn) => { RefreshSaveBtnState(); });
+        _togControlModeGravity.onValueChanged.AddListener((isOn) => { RefreshSaveBtnState(); });
         
     }
 
@@ -223,16 +233,20 @@
         RefreshLanguageUIShow();
         RefreshControlModeUIShow();
         RefreshTrafficFlowUIShow();
-    }
-
-    /// <summary>
-    /// Toggles only the local flag and the label colors; PlayerPrefsTools is not touched until
-    /// Save.
+        // The refreshes above can fire listeners while toggles are only partly reloaded, so the
+        // Save state is settled once more against the fully reloaded values.
+        RefreshSaveBtnState();
+    }
+
+    /// <summary>
+    /// Toggles the local flag, the label colors and the Save button state; PlayerPrefsTools is not
+    /// touched until Save.
     /// </summary>
     private void SwitchSound()
     {
         _soundIsOn= !_soundIsOn;
         RefreshSoundUIShow();
+        RefreshSaveBtnState();
     }
 
     private void RefreshSoundUIShow()
@@ -345,6 +359,20 @@
                 OnTrafficFlowSettingChangeEvent();
             }
         }
+    }
+
+    /// <summary>
+    /// Makes both copies of the Save button interactable only while the working copies differ from
+    /// the stored settings, using the same comparisons Save makes before writing.
+    /// </summary>
+    private void RefreshSaveBtnState()
+    {
+        bool hasChange = PlayerPrefsTools.SoundSwitchIsOn != _soundIsOn
+            || GetCurChooseControlMode() != _curControlMode
+            || PlayerPrefsTools.TrafficFlow != _silderTrafficFlow.value
+            || GetCurChooseLanguageType() != _curLanguageType;
+        _btnSave.interactable = hasChange;
+        _btnSaveCenter.interactable = hasChange;
     }
 
     
@@ -406,9 +434,19 @@
 
     private void RefreshControlMode()
     {
+        // The mode is written only when it differs from _curControlMode.
+        ControlMode curControl = GetCurChooseControlMode();
+        if (curControl != _curControlMode)
+        {
+            SaveDataManager.Instance.SetControlMode(curControl);
+            _curControlMode = curControl;
+        }
+    }
+
+    private ControlMode GetCurChooseControlMode()
+    {
         // The toggles are checked in the order Button, Emulation, Line, Gravity, and the first one
-        // that is on wins; if none is on, EmulationSteer is used. The mode is written only when it
-        // differs from _curControlMode.
+        // that is on wins; if none is on, EmulationSteer is used.
         ControlMode curControl = ControlMode.EmulationSteer;
         if (_togControlModeButton.isOn)
         {
@@ -427,11 +465,7 @@
             curControl = ControlMode.GravitySensor;
         }
 
-        if (curControl != _curControlMode)
-        {
-            SaveDataManager.Instance.SetControlMode(curControl);
-            _curControlMode = curControl;
-        }
+        return curControl;
     }
 
     private LanguageType GetCurChooseLanguageType()
